Adding a chart to a report never looks at whether that report may have charts at all. A caller has to remember to ask CanUseCharts first, and forgetting sends the request anyway. We want an opt-in setting on the report client that makes AddChart, AddAreasChart and AddBubblesChart ask that question themselves. When the answer is no, the chart request must not be sent; the refusal is logged and the caller gets an InvalidOperationException naming the report and the operation. The setting is off by default, so existing callers see no difference and pay for no extra request.

The client already exposes the question that matters here. CanUseCharts takes a user context and a report context id and returns a Boolean saying whether the service allows charts for that report. The comment inside it says callers can check it before AddChart, AddAreasChart or AddBubblesChart, and that those methods do not call it themselves. So the rule exists, but only as advice to whoever writes the calling code.

The three adding methods show the same gap from the other side. Each goes straight from its signature to opening a profiler key for its own operation, with nothing in between that considers the report's chart support. What happens for an unsupported report is therefore left to the service. It probably rejects the request, but AddChart is void, so if the service merely ignored it the caller would have no return value to notice that by.

I want the check to be optional rather than automatic. Making it unconditional would add a second remote request to every chart added, and it would change which exception existing callers receive for an unsupported report. Code that already asks CanUseCharts before adding would also end up asking twice. A setting that starts out false leaves all of that alone, and a caller who wants the guard turns it on deliberately.

The setting belongs on the client instance. The class has a parameterless constructor, so a property fits how the object is created, and it sits naturally beside Binding and Url, which the header describes as the class's own values. I call it VerifyChartSupport and make it a plain auto-property, so its default is false without touching the constructor. It is read at the start of each adding call, so switching it affects the next one.

The alternative is an extra Boolean parameter on each of the three methods. That would mean new overloads, because the existing signatures have to stay, and anyone adding several charts would repeat the flag at each call. The names also mirror remote operations, so an overload carrying a purely local flag would blur what is sent over the wire and what is not. One property covers all three methods without touching a signature.

The check itself goes into one private method, EnsureChartsAllowed, which takes the user context, the report context id and the name of the operation about to run. With the setting off it returns at once. With it on, it calls CanUseCharts and returns if the answer is true. Otherwise it builds an InvalidOperationException, logs it under the operation's tag and throws it. Writing those branches three times would invite the messages to drift apart.

Placement within the adding methods matters. I call the check as the first statement, before CreateApiCall opens the key for the chart operation. CanUseCharts opens a key of its own, so running it later would nest one profiled call inside another and count its time against the chart operation. Running it first keeps the two separate, and a refused chart never opens a key for an operation that was not sent.

That placement has one consequence I have to handle: a refusal happens outside the chart method's own error handling, so nothing there would record it. This is why EnsureChartsAllowed logs before it throws. It uses the same client prefix followed by the operation name, so somebody searching the log for AddBubblesChart finds the refusal as well as ordinary failures of that call.

Take AddChart with report context id "r7", where the service answers false for charts. Today the request for AddChart goes out regardless and the outcome is whatever the service does with it. With VerifyChartSupport left false, exactly the same thing happens. With it true, CanUseCharts is asked, AddChart is not sent, and the caller gets an InvalidOperationException reading "Charts cannot be used in report 'r7', so AddChart was not sent."

Now take AddAreasChart with "r8", where the answer is true. With the setting on, EnsureChartsAllowed returns quietly and the method carries on to open its key as it does now, so the caller still gets the String reply. The only difference is the one additional request beforehand. With the setting off there is not even that, since the first condition returns before CanUseCharts is reached.

If the question itself fails, for instance because the service cannot be reached, I let that exception through unchanged. The check has no try block, so nothing turns a failed question into a no, and the chart is not sent either. Guessing yes would defeat the purpose of the setting, and reporting the report as unsupported would be false. The caller sees the real cause of the trouble.

There are limits I accept. The answer can change between the two requests, so the service still has the final word and callers must still expect its errors. InvalidOperationException is also a general type that the communication stack can raise for its own reasons; the message tells the cases apart, and a dedicated exception type seems too much for one condition. CanUseCharts takes no chart type, so I assume its answer covers areas and bubbles as well, as its comment suggests.

Several comments stop being true or complete once this exists. The one in CanUseCharts must say that the adding methods do call it while the setting is on. The summaries of the three methods should mention the possible exception, and the note in AddBubblesChart listing what it shares with AddAreasChart should include the check. The header describes every method as running one fixed sequence, which now fits the remote calls but not the private check, so I narrow that wording and describe the setting there.

A test can pin this down without a live service, because CanUseCharts is virtual and a subclass can override it to return a chosen answer and count its calls. With the setting off, the count must stay at zero for all three methods. With it on and the answer false, each must throw InvalidOperationException with the report id and its own operation name in the message. With it on and the override throwing, that same exception must come out. With the answer true, a stub endpoint should receive the chart request as before.

@@ -1,7 +1,10 @@
 /*
  * Client-side calls for report design operations on the remote reporting service: primary sorting,
  * grouped columns, calculated and inline merge fields, and adding, removing and listing charts.
- * Every method runs the same sequence: open a profiler key, choose the binding and endpoint from
+ * The three calls that add a chart can first ask the service whether the report may have charts.
+ * VerifyChartSupport switches that on; it is off by default. While it is on, a refused chart is
+ * logged and thrown as InvalidOperationException before the chart's own remote call begins.
+ * Each remote call runs the same sequence: open a profiler key, choose the binding and endpoint from
  * the class's own Binding and Url or else from ServiceClientFactory, fill a WCFCallInfo with the
  * operation name, an optional return type and named parameters in order, and pass it to
  * WCFCallHelper.MakeWCFCall. Replies come back as object and are cast to the declared return type.
@@ -30,6 +33,21 @@
 	public partial class ReportServiceClient {
 		
 		/// <summary>
+		/// When true, AddChart, AddAreasChart and AddBubblesChart first ask the service through
+		/// CanUseCharts whether the report may have charts. If it may not, they throw
+		/// InvalidOperationException and do not send their own request. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Each chart added while this is true costs one more remote call. The property is read
+		/// at the start of every such call, so a change affects the next one. The service can
+		/// still reject a chart after it has answered yes.
+		/// </remarks>
+		public virtual Boolean VerifyChartSupport {
+			get;
+			set;
+		}
+		
+		/// <summary>
 		/// Sends three parameters, in this order, to the remote SetPrimarySorting operation;
 		/// nothing is returned, so success is only the absence of an exception.
 		/// </summary>
@@ -392,9 +410,14 @@
 		
 		/// <summary>
 		/// Sends six parameters in the declared order; chartType and fieldsDefinition are sent with
-		/// their own declared types so the helper can serialize the enum and the array.
+		/// their own declared types so the helper can serialize the enum and the array. While
+		/// VerifyChartSupport is true, a report that may not have charts causes an
+		/// InvalidOperationException and none of the parameters are sent.
 		/// </summary>
 		public virtual void AddChart(AbstractUserContext userContext, String reportContextID, String title, ChartType chartType, SubCalcFieldDefinition[] fieldsDefinition, String legendName) {
+			// Runs before the profiler key is opened, so the time spent in CanUseCharts is not
+			// counted as part of AddChart.
+			EnsureChartsAllowed(userContext, reportContextID, "AddChart");
 			// Adding a chart returns nothing. A caller that needs the new chart's details must
 			// call GetChartInfo afterwards.
 			String profileKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Report.Service.IReportService", "AddChart");
@@ -511,11 +534,33 @@
 		}
 		
 		/// <summary>
+		/// Does nothing unless VerifyChartSupport is true. Otherwise asks CanUseCharts about the
+		/// report and throws InvalidOperationException when charts are not allowed;
+		/// operationName is the chart operation that was about to be sent.
+		/// </summary>
+		private void EnsureChartsAllowed(AbstractUserContext userContext, String reportContextID, String operationName) {
+			if(!VerifyChartSupport) {
+				return;
+			}
+			// An exception from CanUseCharts is left to reach the caller as it is: a question
+			// that could not be answered is not the same as the answer no.
+			if(CanUseCharts(userContext, reportContextID)) {
+				return;
+			}
+			InvalidOperationException refusal = new InvalidOperationException(("Charts cannot be used in report '" + reportContextID 
+							+ "', so " + operationName + " was not sent."));
+			// The chart method has not entered its try block yet, so its catch block will not log
+			// this; it is logged here under the same operation tag.
+			log.Error(refusal, ("[CLIENT] [" + operationName + "] not sent, charts are not allowed"));
+			throw refusal;
+		}
+		
+		/// <summary>
 		/// Returns whether the service allows charts for this report.
 		/// </summary>
 		public virtual Boolean CanUseCharts(AbstractUserContext userContext, String reportContextId) {
 			// Callers can check this before AddChart, AddAreasChart or AddBubblesChart; those
-			// methods do not call it themselves.
+			// methods call it themselves only while VerifyChartSupport is true.
 			String profileKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Report.Service.IReportService", "CanUseCharts");
 			System.ServiceModel.Channels.Binding binding;
 			if((Binding == null)) {
@@ -620,9 +665,12 @@
 		
 		/// <summary>
 		/// Returns the String reply from the remote AddAreasChart call; it takes only the user
-		/// context and report context id.
+		/// context and report context id. While VerifyChartSupport is true, a report that may not
+		/// have charts causes an InvalidOperationException and the remote call is not made.
 		/// </summary>
 		public virtual String AddAreasChart(AbstractUserContext userContext, String reportContextID) {
+			// As in AddChart, the check comes before the profiler key is opened.
+			EnsureChartsAllowed(userContext, reportContextID, "AddAreasChart");
 			// Unlike AddChart, this call sends no title, type or field definitions, so whatever
 			// chart it builds is chosen by the service from the report alone.
 			String profileKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Report.Service.IReportService", "AddAreasChart");
@@ -672,11 +720,14 @@
 		
 		/// <summary>
 		/// Same shape as AddAreasChart, calling the remote AddBubblesChart operation; a null reply
-		/// is passed through.
+		/// is passed through. While VerifyChartSupport is true, a report that may not have charts
+		/// causes an InvalidOperationException and the remote call is not made.
 		/// </summary>
 		public virtual String AddBubblesChart(AbstractUserContext userContext, String reportContextID) {
-			// Only the operation name differs from AddAreasChart: the same two parameters, the
-			// same endpoint and the same return handling.
+			// As in AddChart, the check comes before the profiler key is opened.
+			EnsureChartsAllowed(userContext, reportContextID, "AddBubblesChart");
+			// Only the operation name differs from AddAreasChart: the same chart check, the same
+			// two parameters, the same endpoint and the same return handling.
 			String profileKey = ClientsProfiler.CreateApiCall("TorveNor.Design.Report.Service.IReportService", "AddBubblesChart");
 			System.ServiceModel.Channels.Binding binding;
 			if((Binding == null)) {
